The merged bounding rectangle for all devices on a layout always measures pressure pads by their sensitive area. Callers who need the space the hardware really occupies cannot get it. Let them ask for the pads' full area, with today's result staying the default.

GetRectGlobalAllDevices takes only a sensor plate version and hands the work to GetRectLocalAllDevices, which calls GetRectLocal for each device and boxes the corner points. The choice of pad area is made at the bottom of that chain: GetRectLocal calls GetRectLocalPressure with a literal true. Nothing above it can influence that value, so a caller who wants to frame or place the whole device gets a box that leaves out whatever border the pad has around its sensing surface.

GetRectLocalPressure already accepts the choice, so the geometry needs nothing new; the flag only has to travel down from the public method. I make it an optional sensitiveAreaOnly parameter with a default of true on GetRectGlobalAllDevices, and a required one on the two private methods, so neither of them can quietly fall back to a value of its own. A second public method for the full area would repeat the same chain for one boolean. Building the merged box from separate rectangles per pad half is also possible, but it could alter the default result for dual pad layouts, which nobody asks for here.

Take a single unrotated pad with its sensitive area centred, 50 by 30 inside a total of 60 by 40, on a layout without rotation. Today the merged rectangle is 50 by 30 and there is no way to obtain anything else. With the new parameter left out it is still 50 by 30; with false it should become 60 by 40. For a layout holding only force plates both values give the same rectangle, because the GetRectLocalForce branch never receives the flag.

A dual pad layout still contributes one rectangle in either mode, and the comments that promise the sensitive area have to be corrected. Existing calls that pass just the version compile unchanged, though any use of the method as a delegate would still have to be checked. Tests should pin that omitting the argument equals passing true, that false yields the larger box for a pad with a border, and that force plates ignore the choice.

@@ -105,9 +105,10 @@
     private static RectWithUnits GetRectLocal(
         this DeviceSettings deviceSettings,
         ISensorPlateVersion sensorPlateVersion,
-        DeviceLayoutSetting deviceLayoutSetting)
-    {
-        // Pressure pads always use their sensitive area here, and a dual pad layout still gives
+        DeviceLayoutSetting deviceLayoutSetting,
+        bool sensitiveAreaOnly)
+    {
+        // The flag only affects pressure pads, and a dual pad layout still gives
         // one rectangle. Any other settings type throws, with the settings attached through
         // AddData.
         return deviceSettings switch
@@ -115,7 +116,7 @@
             ForcePlateSettings forcePlateSettings => forcePlateSettings.GetRectLocalForce(sensorPlateVersion,
                 deviceLayoutSetting.ForcePlateLayout),
             PressurePadSettings pressurePadSettings => pressurePadSettings.GetRectLocalPressure(
-                deviceLayoutSetting.PressurePadLayout, true),
+                deviceLayoutSetting.PressurePadLayout, sensitiveAreaOnly),
             _ => throw new ArgumentOutOfRangeException(nameof(DeviceSettings), "This type of device settings is not supported")
                 .AddData(deviceSettings, nameof(deviceSettings))
         };
@@ -265,13 +266,14 @@
     private static RectWithUnits GetRectLocalAllDevices(
         this IEnumerable<DeviceSettings> deviceSettings,
         ISensorPlateVersion sensorPlateVersion,
-        DeviceLayoutSetting deviceLayoutSetting)
+        DeviceLayoutSetting deviceLayoutSetting,
+        bool sensitiveAreaOnly)
     {
         // Each device's local rectangle is reduced to its corner points, and the smallest
         // axis-aligned box around all of those points gives the combined extent. Pressure pads add
-        // their sensitive area through GetRectLocal.
+        // their sensitive or total area through GetRectLocal, depending on the flag.
         var aabb = deviceSettings
-            .Select(v => v.GetRectLocal(sensorPlateVersion, deviceLayoutSetting))
+            .Select(v => v.GetRectLocal(sensorPlateVersion, deviceLayoutSetting, sensitiveAreaOnly))
             .SelectMany(v => v.Points)
             .GetMinAABB();
 
@@ -340,12 +342,15 @@
     /// <summary>
     /// Merges every layout device into one local bounding rectangle, then rotates it with
     /// RectWithUnits.Rotate by the layout's Rotation. The single-device methods go through
-    /// TransformToGlobalLayoutSystem instead.
+    /// TransformToGlobalLayoutSystem instead. Pressure pads count with their sensitive area by
+    /// default, or with their total area when sensitiveAreaOnly is false.
     /// </summary>
-    public static RectWithUnits GetRectGlobalAllDevices(this DeviceLayoutSetting deviceLayoutSetting, ISensorPlateVersion sensorPlateVersion)
+    public static RectWithUnits GetRectGlobalAllDevices(this DeviceLayoutSetting deviceLayoutSetting,
+        ISensorPlateVersion sensorPlateVersion,
+        bool sensitiveAreaOnly = true)
     {
         return deviceLayoutSetting.AllLayoutDevices
-            .GetRectLocalAllDevices(sensorPlateVersion, deviceLayoutSetting)
+            .GetRectLocalAllDevices(sensorPlateVersion, deviceLayoutSetting, sensitiveAreaOnly)
             .Rotate(deviceLayoutSetting.Rotation);
     }
 
